When grade records are synced before the stage, discipline or person they point to is in the local store, the record is saved with that link empty and the caller is never told. The report card depends on those links, so a grade can be stored yet unusable, and only another full sync repairs it.

Callers should be able to learn which records of a sync were left incomplete. Once the missing rows have arrived, they should be able to complete just those links without touching grades or links already in place. The existing sync call must keep working as it does today.

Sincronizar walks the server records inside one WriteAsync and, for each, assigns ObjTurmaEtapa, ObjDisciplina and ObjPessoa straight from tempRealm.Find. Find returns null when no row has that code, so the link is simply written as null and the loop moves on. The comment above those assignments already admits the consequence: CarregaDados reads through ObjTurmaEtapa and ObjDisciplina, so the linked rows have to be there first. Nothing enforces that order or reports that it was broken, because the method returns a bare Task.

The information needed to repair a record exists only while the sync runs. Once the link is null, the code that failed to resolve survives only in the incoming FichasIndividual, as far as these assignments show. A query for stored records with empty links would find the victims but could not say which stage or discipline they were meant to point to. So the useful thing to hand back is the FichasIndividual objects themselves, which carry all the codes.

I can't change what Sincronizar returns: the class implements IFichaIndividualRepository, and a method returning Task<IList<...>> would not satisfy a Task member. Instead the body moves into SincronizarComPendencias, which returns the incomplete records, and Sincronizar awaits it and drops the result. Existing callers get the same writes in the same order, in one transaction. The new methods are public on the class only; code that holds the interface will need them declared there later, which is a separate step.

For the repair I considered letting callers pass the returned list through the sync again. That would work, but it would also rewrite every grade from a copy that may by then be older than what is stored. VincularPendentes therefore touches links only, and only those still null, using the ?? operator on each of the three. If a later sync has already set a link, that newer value wins over the code in the older object. It returns whatever is still incomplete, so a caller can repeat it after each batch of rows arrives.

Take a record with CdFichaIndividual 10, CdTurmaEtapa 7, CdDisciplina 3 and CdPessoa 5, where discipline 3 and person 5 are stored but stage 7 is not. Today ObjTurmaEtapa is written as null, the other two links are set, and the caller sees only a completed task. With the change the store ends up the same, but SincronizarComPendencias returns a list holding that one record. After stage 7 is stored, VincularPendentes with that list sets ObjTurmaEtapa, leaves the other two links and the grades alone, and returns an empty list.

A few cases deserve thought. If a record has been removed from the store in the meantime, VincularPendentes finds no model and skips it, and I leave it out of the result, since there is nothing left to complete. If the same code appears twice in one sync and only the first occurrence is unresolved, that first object is still reported; the fill-only-null rule makes passing it on harmless. Inactive records are reported like any other, because the check looks at links alone. An empty input gives an empty list from both methods.

The lists are filled inside the write callback and read only after the await, so there is no concurrent access even if the callback runs on another thread. They hold plain incoming objects rather than Realm models, so no stored object escapes the transaction. The completeness test is shared by both methods in a small private helper, so the two cannot disagree on what counts as incomplete. The comment on the link assignments also needs adjusting, because syncing the rows first is no longer the only route.

Tests should pin down four things: a sync with a missing stage returns exactly that record and a fully resolvable one returns none; completing the links after the stage arrives leaves a VlNota changed in between as it is; a link already set is not replaced by an older code; and a record whose row is still absent comes back again. Sincronizar itself should be checked to store the same values as before.

@@ -3,6 +3,8 @@
  * filters on person, discipline, stage number and the active flag, and Sincronizar upserts server
  * records by their code in one write transaction. DisciplinaServiceDatabase reads these records
  * for the report card and reads all of a person's active records directly in CarregaDados.
+ * SincronizarComPendencias also returns the records left with an empty link, and
+ * VincularPendentes completes those links once the missing rows are stored.
  */
 using Core.DTOs.Api;
 using Core.Interfaces;
@@ -30,6 +32,16 @@
 
         public async Task Sincronizar(IList<FichasIndividual> fichasIndividuais)
         {
+            await SincronizarComPendencias(fichasIndividuais);
+        }
+
+        /// <summary>
+        /// Stores the records like Sincronizar and returns those whose stage, discipline or person
+        /// is not stored yet. The result can be handed to VincularPendentes later.
+        /// </summary>
+        public async Task<IList<FichasIndividual>> SincronizarComPendencias(IList<FichasIndividual> fichasIndividuais)
+        {
+            var pendentes = new List<FichasIndividual>();
             await RealmPlugin.Instance.GetRealm().WriteAsync((tempRealm) => {
                 foreach (var fichaIndividual in fichasIndividuais)
                 {
@@ -41,10 +53,15 @@
                     }
                     // Links are resolved in tempRealm and stay null when the stage, discipline or
                     // person is not yet stored. CarregaDados reads through ObjTurmaEtapa and
-                    // ObjDisciplina, so those rows must be synced first.
+                    // ObjDisciplina, so those rows must be synced first, or the links completed
+                    // afterwards with VincularPendentes.
                     model.ObjTurmaEtapa = tempRealm.Find<TurmaEtapaModel>(fichaIndividual.CdTurmaEtapa);
                     model.ObjDisciplina = tempRealm.Find<DisciplinaModel>(fichaIndividual.CdDisciplina);
                     model.ObjPessoa = tempRealm.Find<PessoaModel>(fichaIndividual.CdPessoa);
+                    if (!VinculosCompletos(model))
+                    {
+                        pendentes.Add(fichaIndividual);
+                    }
                     model.NrEtapa = fichaIndividual.NrEtapa;
                     model.VlNota = fichaIndividual.VlNota;
                     model.VlNotaSa = fichaIndividual.VlNotaSa;
@@ -64,6 +81,39 @@
                     tempRealm.Add(model, update: false);
                 }
             });
+            return pendentes;
+        }
+
+        private static bool VinculosCompletos(FichaIndividualModel model)
+        {
+            return model.ObjTurmaEtapa != null && model.ObjDisciplina != null && model.ObjPessoa != null;
+        }
+
+        /// <summary>
+        /// Fills only the links that are still empty; grades and links already set are kept.
+        /// Returns the records that remain incomplete. Records no longer stored are skipped.
+        /// </summary>
+        public async Task<IList<FichasIndividual>> VincularPendentes(IList<FichasIndividual> pendentes)
+        {
+            var restantes = new List<FichasIndividual>();
+            await RealmPlugin.Instance.GetRealm().WriteAsync((tempRealm) => {
+                foreach (var fichaIndividual in pendentes)
+                {
+                    var model = tempRealm.Find<FichaIndividualModel>(fichaIndividual.CdFichaIndividual);
+                    if (model == null)
+                    {
+                        continue;
+                    }
+                    model.ObjTurmaEtapa = model.ObjTurmaEtapa ?? tempRealm.Find<TurmaEtapaModel>(fichaIndividual.CdTurmaEtapa);
+                    model.ObjDisciplina = model.ObjDisciplina ?? tempRealm.Find<DisciplinaModel>(fichaIndividual.CdDisciplina);
+                    model.ObjPessoa = model.ObjPessoa ?? tempRealm.Find<PessoaModel>(fichaIndividual.CdPessoa);
+                    if (!VinculosCompletos(model))
+                    {
+                        restantes.Add(fichaIndividual);
+                    }
+                }
+            });
+            return restantes;
         }
     }
 }
